The bullet time toggle gives no feedback about what it is doing. When the X key or the controller button seems not to respond, nothing shows whether the press was picked up, which input switched the effect, or whether it was dropped. An X press that lands right after an activating tick is thrown away without a trace. Trace output should record loading, detected presses, every on/off switch with its time scale and source, swallowed key presses, and changes to the time cycle modifier. The modifier is reapplied on every tick, so logging it each time would drown the output.

The script runs a tick every 100 ms and takes input from two places. OnKeyDown sets InputPC when X is pressed and JustActivated is false. OnTick compares the current state of controller button 4 with the state from the previous tick, so holding the button counts once, and then sets InputController. If either flag is set, the tick flips BulletTimeON, sets Game.TimeScale to 0.3 or 1.0 and clears both flags. At the end of every tick it sets the time cycle modifier to "None" or "normal" to match. None of these steps reports anything, so from outside you only see whether the game slowed down.

The weak spot is the JustActivated window. OnTick clears JustActivated at its start and sets it again only when it turns bullet time on. It stays true until the next tick begins. An X press in that gap fails the `!JustActivated` check in OnKeyDown and vanishes without any sign. A player who presses X twice quickly to cancel sees the second press do nothing, and today there is no way to tell that from a key that never arrived. The same goes for the controller: if IS_BUTTON_PRESSED never returns true for button 4, the code cannot show it.

I will add a small private Log helper that writes through System.Diagnostics.Trace with a fixed "[BulletTime]" prefix. Trace is part of the standard library and works in release builds. It does nothing harmful when no listener is attached, which matters because the tests create the script directly and call OnTick and OnKeyDown. Using a file appender instead would bring in a path and file I/O for no gain, and I see no logging facility in what the file already calls. The import becomes part of the change.

The messages cover the moments that matter. The constructor logs that the script is loaded with its interval. A new controller press logs when it is detected. The activation branch first works out its source while both input flags are still set ("keyboard", "controller", or "keyboard and controller" when both arrived in one tick). It then logs "Bullet time ON (time scale 0.3) via …" or the OFF line with 1.0. The literals match the values assigned just before. I do not read back Game.TimeScale, because that would add another call into the game during logging. OnKeyDown gains an else branch for X that logs the swallowed press. The accepted path logs that the press is queued for the next tick. Other keys, such as Z in the tests, stay silent as they are now.

The time cycle block needs care. It runs on every tick, so a log line per call would produce ten lines a second and hide everything else. I will collapse the if/else-if into a single chosen modifier string. That is equivalent, because the two branches covered true and false of the same bool. SET_TIMECYCLE_MODIFIER is still called every tick with the same value as before. A new lastModifier field remembers what was last reported, and a line is written only when the value changes. The field starts as null, so the first tick reports the initial "normal", which also shows the script is alive.

Behaviour stays the same. No condition in the toggle logic changes, the flags are cleared in the same places, the time scales and modifier names are identical, and the native calls happen in the same order. The comment above the JustActivated check in OnKeyDown still describes what happens. It now also leaves a trace line. The public OnTick and OnKeyDown signatures are unchanged, so the test calls compile and behave as before.

For example, take X pressed while bullet time is off, followed by one tick. Today the result is a time scale of 0.3 and the "None" modifier, with no output. With the change, the trace shows "X key press queued for next tick", then "Bullet time ON (time scale 0.3) via keyboard", then "Time cycle modifier set to "None"". Now take a second X press arriving before the next tick. Today it is dropped silently. Afterwards it produces "X key press ignored: bullet time was just activated and the next tick has not run yet", and bullet time stays on exactly as before.

One edge case is both inputs arriving in the same tick. Both flags are cleared by a single toggle, so the source text names both. That shows why one of the presses seemed to have no effect. Controller release is not logged, since only new presses feed the toggle.

A test should check that the game-facing results stay the same: after X and a tick, bullet time is on, and a swallowed X press does not toggle it back. With a listener attached to Trace, it can also check that the ignored-press line appears only in the window after activation. It can check that ticking twice without input writes the modifier line only once.

@@ -4,6 +4,7 @@
  * and 1.0 time scale, then sets a matching time cycle modifier.
  */
 using System;
+using System.Diagnostics;
 using GTA;
 using GTA.Native;
 
@@ -12,12 +13,15 @@
     public partial class BulletTime : Script
     {
         bool JustActivated, InputPC, InputController, BulletTimeON, ControllerHeld;
+        // Last time cycle modifier written to the log, so the per-tick call is reported only on change.
+        string lastModifier;
 
         public BulletTime()
         {
             Interval = 100;
             Tick += new EventHandler(OnTick);
             KeyDown += new KeyEventHandler(OnKeyDown);
+            Log("Script loaded, tick interval " + Interval + " ms");
         }
 
         public void OnTick(object sender, EventArgs e)
@@ -31,11 +35,14 @@
             if (ControllerHeld && !wasHeld && JustActivated == false)
             {
                 InputController = true;
+                Log("Controller button 4 press detected");
             }
 
             //Activate BulletTime
             if (InputPC == true || InputController == true)
             {
+                // Captured before the flags are cleared below, so the log can name what caused the switch.
+                string source = InputPC ? (InputController ? "keyboard and controller" : "keyboard") : "controller";
                 //if Bullet Time is off, then turn it on
                 if (BulletTimeON == false)
                 {
@@ -46,6 +53,7 @@
                     JustActivated = true;
                     InputPC = false;
                     InputController = false;
+                    Log("Bullet time ON (time scale 0.3) via " + source);
                 }
                 //if Bullet Time is on, and the input button is pressed, then turn it off
                 if (BulletTimeON == true && !JustActivated)
@@ -54,17 +62,18 @@
                     Game.TimeScale = 1.0f;
                     InputPC = false;
                     InputController = false;
+                    Log("Bullet time OFF (time scale 1.0) via " + source);
                 }
             }
 
             //fix time cycle modifiers
-            if (BulletTimeON == true)
+            string modifier = BulletTimeON ? "None" : "normal";
+            Function.Call("SET_TIMECYCLE_MODIFIER", modifier);
+            // The modifier is reapplied every tick; only report when it actually changes.
+            if (modifier != lastModifier)
             {
-                Function.Call("SET_TIMECYCLE_MODIFIER", "None");
-            }
-            else if (BulletTimeON == false)
-            {
-                Function.Call("SET_TIMECYCLE_MODIFIER", "normal");
+                Log("Time cycle modifier set to \"" + modifier + "\"");
+                lastModifier = modifier;
             }
         }
 
@@ -75,9 +84,19 @@
             if (e.Key == System.Windows.Forms.Keys.X && !JustActivated)
             {
                 InputPC = true;
+                Log("X key press queued for next tick");
+            }
+            else if (e.Key == System.Windows.Forms.Keys.X)
+            {
+                Log("X key press ignored: bullet time was just activated and the next tick has not run yet");
             }
 
         }
 
+        void Log(string message)
+        {
+            Trace.WriteLine("[BulletTime] " + message);
+        }
+
     }
 }
